Selecting a tab that has no button of its own, such as MobileCrown, through SelectedIndex throws InvalidOperationException and leaves SelectedIndex holding the rejected value, although the content code means such tabs to show the Subchain screen. They should select the Subchain tab completely, and SelectedIndex should then read Subchain. Listeners are also never told when SelectedIndex changes, whichever way the tab is switched; they should be told after every selection. Buttons and screens should be declared together, so a new tab cannot get one without the other. SwitchToTab must still throw for an unknown name.

There are two ways into a tab here, and each carries its own copy of the selection steps. The SelectedIndex setter stores the value, looks the button up by TabItem, checks it and calls SetTabContent. SwitchToTab looks the button up by Name, checks it, stores its tab and calls SetTabContent. The steps are the same but the order differs, and nothing keeps the two copies aligned when one of them has to learn something new.

The visible fault is in the setter. It writes _selectIndex before it calls First, and First throws InvalidOperationException when no button has that TabItem. The seven buttons cover Subchain, ListComponent, CommonKey, SingleImage, PicText, PicSet and BigImage. MobileCrown is an EditTabItem too, yet it has no button, so assigning it fails at the lookup, after the field has already been overwritten.

What makes this a contradiction and not just a strict contract is the switch in SetTabContent. Its default branch exists for tabs without a case, names MobileCrown as the example and shows the Subchain screen. With the seven buttons built in the constructor, neither path reaches that branch: the setter throws first, and SwitchToTab only passes on the TabItem of a button it has found. The intended fallback is written down but never happens.

Take SelectedIndex = EditTabItem.MobileCrown on a new instance. Under the present lines _selectIndex stays MobileCrown, First throws, and ContentViewModel is never assigned. With the change, FirstOrDefault gives null, TabSubchain takes its place, and the whole selection runs for Subchain: its button is checked, MyApplication.GetEditTabItem is Subchain, the Subchain screen is shown and SelectedIndex reads Subchain. This matters because EditTabBarViewModel assigns its own _selectIndex to this property, so the value comes from outside this class.

I considered keeping MobileCrown as the stored and published value while showing the Subchain screen, which is what a literal reading of the default branch gives. I prefer the complete fallback. Otherwise the checked button says one thing and SelectedIndex and the global tab say another, and any code that reads the published tab acts on one that is not on screen. No caller can depend on the old outcome, other than by catching the exception.

The second gap is notification. Neither path raises a change for SelectedIndex, so a binding or listener on it stays stale after SwitchToTab and after an assignment from code. Raising it in both places would work, but it would be one more duplicated step. I would sooner have one private method, SelectTab, that takes the button and does everything, with both entry points reduced to finding that button.

Inside SelectTab the order needs a decision, because the two paths disagree today. I store the tab first and then check the button, as the setter does. For SwitchToTab this means the field is already current when IsChecked changes, which is harmless at worst and better if a handler on the button reads SelectedIndex. I read button.TabItem again for SetTabContent instead of the field, so a nested selection fired by the check cannot alter what the outer call shows.

The SelectedIndex notification goes last, after SetTabContent returns. By then the button, the published tab and ContentViewModel all agree, so a listener that looks at any of them gets a consistent picture. It also comes after MyApplication.Loading(true), which SetTabContent keeps calling on every switch. I raise it even when the same tab is selected again, because the content path makes no exception for that case either, and a listener that ignores an unchanged value loses nothing.

Then there is the pairing of tabs and screens. The constructor creates a button and the list holds it, while the screen for it sits in a switch in another method. Someone who adds an eighth button and forgets the case gets the Subchain screen under the new button, with no error. That silent default is exactly the sort of mistake I want to make hard, so I drop the switch and let one AddTab call declare the tab, its name, its initial flag and its screen.

AddTab builds the button, appends it to EditTabs and records the screen in a dictionary keyed by EditTabItem. The dictionary holds Func<Screen> and not the screens themselves. The screens are resolved from the container on first use, and passing instances to the constructor would resolve all seven at once. A lambda such as () => PicSetViewModel reads the property only when the tab is selected, so resolution stays as late as it is now. Func needs the System namespace, which becomes an import.

The calls in the constructor keep the present order, Subchain first and BigImage last, and only Subchain gets true. EditTabs therefore holds the same buttons in the same sequence, and the earliest match still wins. The list has to exist before the first AddTab call, so it is created empty at the top. The Tab properties are still assigned through their setters, which matters because EditTabBarViewModel sets Visibility on several of these buttons.

SwitchToTab keeps First on purpose. An unknown name is a different case from a known tab without a button: the name probably comes from the view, and a wrong one is a mistake that should surface. For SwitchToTab("图集") both versions check the PicSet button, store PicSet and show the PicSet screen; the new one also announces SelectedIndex. For a name that no button has, both throw InvalidOperationException before anything is changed, since the lookup comes first.

One narrow behaviour does shift. If code outside put a button of its own into EditTabs with a tab that AddTab never registered, the switch would show Subchain, whereas the dictionary lookup throws KeyNotFoundException. I think that is acceptable, as it probably never happens, and a button without a screen is the very mistake this design should expose. Registering the same tab twice also fails immediately, in the constructor, because Add on the dictionary rejects a duplicate key.

A test should pin the fallback first: assign MobileCrown, then expect SelectedIndex and MyApplication.GetEditTabItem to be Subchain, TabSubchain checked and ContentViewModel equal to SubchainViewModel. Next, each of the seven tabs should lead to its own screen through both entry points. A third case should count one SelectedIndex notification per selection and check that ContentViewModel is already right when it arrives. The last should hold the exception for an unknown name, with SelectedIndex unchanged afterwards. The container probably has to be stubbed for all of these.

@@ -2,7 +2,9 @@
  * Hosts a seven-tab editor in which each EditTabButton maps to a child screen that is resolved
  * from the Caliburn.Micro IoC container on first use and then cached. A tab is selected either by
  * setting SelectedIndex to an EditTabItem or by calling SwitchToTab with a button name. Both paths
- * mark the matching button checked, store the tab in _selectIndex and pass it to SetTabContent.
+ * hand a button to SelectTab, which marks it checked, stores its tab in _selectIndex, passes the
+ * tab to SetTabContent and then announces the change of SelectedIndex. A tab without a button,
+ * such as MobileCrown, selects the Subchain tab.
  * SetTabContent publishes the tab through MyApplication.GetEditTabItem, points ContentViewModel at
  * the matching screen, then calls MyApplication.Loading(true).
  */
@@ -17,6 +19,7 @@
 using Melrorix.StartUp.Views.Subchain;
 using Melrorix.Windows;
 using RENNOTIA.Model;
+using System;
 using System.Collections.Generic;
 using RENNOTIA.Model.MelrorixEnum;
 using System.Linq;
@@ -51,6 +54,11 @@
         private EditTabButton _tabPicText;
         private EditTabButton _tabPicSet;
         private EditTabButton _tabBigImage;
+        /// <summary>
+        /// Pairs each tab with a getter for its screen and is filled by AddTab. It holds getters
+        /// rather than screens, so that no screen is resolved before its tab is selected.
+        /// </summary>
+        private readonly Dictionary<EditTabItem, Func<Screen>> _tabScreens = new Dictionary<EditTabItem, Func<Screen>>();
         #endregion
 
         #region [ Public Properties ]
@@ -64,12 +72,9 @@
             get { return _selectIndex; }
             set
             {
-                _selectIndex = value;
-                // The value must match the TabItem of a button in EditTabs, since First throws
-                // InvalidOperationException when nothing matches. The button is marked checked
-                // before the content is swapped.
-                EditTabs.First(m => m.TabItem == _selectIndex).IsChecked = true;
-                SetTabContent(_selectIndex);
+                // A tab without a button of its own, such as MobileCrown, selects the Subchain tab
+                // as a whole, so SelectedIndex then reads Subchain and not the assigned value.
+                SelectTab(EditTabs.FirstOrDefault(m => m.TabItem == value) ?? TabSubchain);
             }
         }
         /// <summary>
@@ -251,17 +256,17 @@
         public SubTabIdeaAssemblyViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // Only the Subchain button receives true as the third constructor argument. The list
-            // below fixes the lookup order: First, in SelectedIndex and SwitchToTab, returns the
-            // earliest matching button.
-            TabSubchain = new EditTabButton(EditTabItem.Subchain, "子链", true);
-            TabListComponent = new EditTabButton(EditTabItem.ListComponent, "列表", false);
-            TabCommonKey = new EditTabButton(EditTabItem.CommonKey, "通用词", false);
-            TabSingleImage = new EditTabButton(EditTabItem.SingleImage, "单图", false);
-            TabPicText = new EditTabButton(EditTabItem.PicText, "图文", false);
-            TabPicSet = new EditTabButton(EditTabItem.PicSet, "图集", false);
-            TabBigImage = new EditTabButton(EditTabItem.BigImage, "大图", false);
-            EditTabs = new List<EditTabButton> { TabSubchain, TabListComponent, TabCommonKey, TabSingleImage, TabPicText, TabPicSet, TabBigImage };
+            // Each AddTab call appends its button to EditTabs, so the order of the calls fixes the
+            // lookup order: SelectedIndex and SwitchToTab take the earliest matching button. Only
+            // the Subchain button receives true as the third argument.
+            EditTabs = new List<EditTabButton>();
+            TabSubchain = AddTab(EditTabItem.Subchain, "子链", true, () => SubchainViewModel);
+            TabListComponent = AddTab(EditTabItem.ListComponent, "列表", false, () => ListComponentViewModel);
+            TabCommonKey = AddTab(EditTabItem.CommonKey, "通用词", false, () => CommonKeyViewModel);
+            TabSingleImage = AddTab(EditTabItem.SingleImage, "单图", false, () => SingleImageViewModel);
+            TabPicText = AddTab(EditTabItem.PicText, "图文", false, () => PicTextViewModel);
+            TabPicSet = AddTab(EditTabItem.PicSet, "图集", false, () => PicSetViewModel);
+            TabBigImage = AddTab(EditTabItem.BigImage, "大图", false, () => BigImageViewModel);
         }
         #endregion
 
@@ -285,13 +290,37 @@
         public void SwitchToTab(string tabName)
         {
             // tabName is matched against each button's Name; with no match First throws, and with
-            // duplicates the earliest button in EditTabs wins. _selectIndex is written directly,
-            // bypassing the SelectedIndex setter, so the lookup and the IsChecked update are not
-            // repeated.
-            var model = EditTabs.First(m => m.Name == tabName);
-            model.IsChecked = true;
-            _selectIndex = model.TabItem;
-            SetTabContent(model.TabItem);
+            // duplicates the earliest button in EditTabs wins.
+            SelectTab(EditTabs.First(m => m.Name == tabName));
+        }
+        /// <summary>
+        /// Makes the tab of a button the current one. SelectedIndex and SwitchToTab both end here.
+        /// </summary>
+        /// <param name="button">The button of the tab to select.</param>
+        private void SelectTab(EditTabButton button)
+        {
+            _selectIndex = button.TabItem;
+            button.IsChecked = true;
+            SetTabContent(button.TabItem);
+            // Raised last, so that a listener finds the button, the published tab and the content
+            // already in step with SelectedIndex.
+            NotifyOfPropertyChange(() => SelectedIndex);
+        }
+        /// <summary>
+        /// Creates a tab button, appends it to EditTabs and pairs its tab with a screen. Each tab
+        /// can be added only once.
+        /// </summary>
+        /// <param name="tabItem">The tab the button stands for.</param>
+        /// <param name="name">The name of the button.</param>
+        /// <param name="isChecked">The third constructor argument of the button.</param>
+        /// <param name="screen">The getter of the screen, called whenever the tab is selected.</param>
+        /// <returns>The new button.</returns>
+        private EditTabButton AddTab(EditTabItem tabItem, string name, bool isChecked, Func<Screen> screen)
+        {
+            var button = new EditTabButton(tabItem, name, isChecked);
+            EditTabs.Add(button);
+            _tabScreens.Add(tabItem, screen);
+            return button;
         }
         /// <summary>
         /// 设置选项卡内容视图.
@@ -302,34 +331,8 @@
             // The chosen tab is stored globally before the content changes, so code reading
             // MyApplication.GetEditTabItem sees the tab being shown.
             MyApplication.GetEditTabItem = editType;
-            switch (editType)
-            {
-                case EditTabItem.Subchain:
-                    ContentViewModel = SubchainViewModel;
-                    break;
-                case EditTabItem.CommonKey:
-                    ContentViewModel = CommonKeyViewModel;
-                    break;
-                case EditTabItem.ListComponent:
-                    ContentViewModel = ListComponentViewModel;
-                    break;
-                case EditTabItem.SingleImage:
-                    ContentViewModel = SingleImageViewModel;
-                    break;
-                case EditTabItem.PicText:
-                    ContentViewModel = PicTextViewModel;
-                    break;
-                case EditTabItem.PicSet:
-                    ContentViewModel = PicSetViewModel;
-                    break;
-                case EditTabItem.BigImage:
-                    ContentViewModel = BigImageViewModel;
-                    break;
-                // Any tab without its own case, such as MobileCrown, shows the Subchain screen.
-                default:
-                    ContentViewModel = SubchainViewModel;
-                    break;
-            }
+            // Every button made by AddTab has a getter here, so its tab is always found.
+            ContentViewModel = _tabScreens[editType]();
             // Loading(true) is called after every switch, including a switch to the tab already
             // shown.
             MyApplication.Loading(true);
